The test that changes a preliminary order to a new number, a new name and a second dish never checks the outcome, so it passes even if the service stores nothing. Taking a dish out of an existing order also needs coverage. Both kinds of change should be confirmed against the stored order, so that a lost or only partly applied update fails the tests.

PreliminaryOrderEdit sends number "2", name "Name2" and a list of two dishes to ChangePreliminaryOrder, and then it ends. The only thing it can detect is an exception. If the service accepted the call and kept the old number, or stored the new name but dropped the second dish, the test would still be green. The modifier test already does better: it compares the ketchup name with the last modifier of the order it has read back. I want the same standard for the plain change.

The order object I hold was obtained before the change, so its fields say nothing reliable about what was stored. I therefore read the order again by Id through GetPreliminaryOrderById and compare Number and OriginName with the literals sent. For the dishes I compare the full set of names. Checking only Last(), as the modifier assertion does, would be weaker: it could pass while the first dish had vanished or appeared twice, and it depends on the order in which the service returns items. CollectionAssert.AreEquivalent ignores order but still counts duplicates, which is what I need.

Growing the list covers only one direction. A service that merged the incoming list into the stored one by dish, and never took anything away, would probably satisfy the two-dish case. So I also add a case that creates an order with a sausage and a hamburger and then changes it to the hamburger alone. I keep the second item, not the first, so that a service which merely cut the list to the new length would be caught too. Number and name stay "1" and "Name" there, which leaves the product list as the only difference.

Take the growing case with a service that ignores the change. Today the call returns and the test passes. With the new assertions the stored number is still "1" where "2" is expected, so the first assertion fails. In the shrinking case, a service that appends would hold sausage, hamburger, hamburger; the expected set is a single hamburger, and the comparison fails. A correct service gives "2", "Name2" and both dish names in the first case, and just the hamburger name in the second.

I compare dishes by Name, as the modifier assertion does, which assumes the sausage and the hamburger have different names in the test database; that is probably so, but it is a property of the environment. The new case needs only those two products, so it asks nothing more of the database than PreliminaryOrderEdit does, and it belongs in the EnvironmentSpecific category. I leave out changes with an over-long number or a bad name: which exception a change raises for them still has to be checked, and it is a separate question from whether accepted values are stored.

@@ -269,6 +269,15 @@
 			// existing sausage plus a hamburger and also changes number and name.
 			var productsWithTwoItems = new List<PreliminaryOrderItemProduct> { orderFirstProductItem, orderSecondProductItem };
 			this.operationService.ChangePreliminaryOrder(preliminaryOrder, "2", "Name2", productsWithTwoItems);
+
+			// The order is read again, since the object returned by creation predates the change.
+			IPreliminaryOrder requestPreliminaryOrder = this.operationService.GetPreliminaryOrderById(preliminaryOrder.Id);
+
+			Assert.AreEqual("2", requestPreliminaryOrder.Number);
+			Assert.AreEqual("Name2", requestPreliminaryOrder.OriginName);
+			CollectionAssert.AreEquivalent(
+				new[] { firstProductModel.Name, secondProductModel.Name },
+				requestPreliminaryOrder.Products.Select(product => product.Dish.Name).ToList());
 		}
 
 		/// <summary>
@@ -335,6 +344,39 @@
 			Assert.AreEqual(
 				ketchupModifierProductModel.Name,
 				requestPreliminaryOrder.Products.Last().Modifiers.Last().Dish.Name);
+		}
+
+		/// <summary>
+		/// Обработка удаления одной из позиций при изменении предзаказа
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void PreliminaryOrderEditRemoveProduct()
+		{
+			var sausageOrderItem = new PreliminaryOrderItemProduct
+			{
+				Dish = this.operationService.GetProductById(EnvironmentSpecificValues.SausageId),
+				Amount = 1M,
+				Modifiers = new List<PreliminaryOrderItemModifier>(),
+			};
+			var hamburgerOrderItem = new PreliminaryOrderItemProduct
+			{
+				Dish = this.operationService.GetProductById(EnvironmentSpecificValues.HamburgerId),
+				Amount = 1M,
+				Modifiers = new List<PreliminaryOrderItemModifier>(),
+			};
+
+			var products = new List<PreliminaryOrderItemProduct> { sausageOrderItem, hamburgerOrderItem };
+			IPreliminaryOrder preliminaryOrder = this.operationService.CreatePreliminaryOrder("1", "Name", products);
+
+			// The second item is kept, so neither appending nor cutting the stored list short passes.
+			var remainingProducts = new List<PreliminaryOrderItemProduct> { hamburgerOrderItem };
+			this.operationService.ChangePreliminaryOrder(preliminaryOrder, "1", "Name", remainingProducts);
+
+			IPreliminaryOrder requestPreliminaryOrder = this.operationService.GetPreliminaryOrderById(preliminaryOrder.Id);
+			CollectionAssert.AreEquivalent(
+				new[] { hamburgerOrderItem.Dish.Name },
+				requestPreliminaryOrder.Products.Select(product => product.Dish.Name).ToList());
 		}
 
 		#endregion
